The "no such line" checks only cover lines that Expect happened to take. Anything a job reports after the awaited line stays in the queue, unchecked. The launch mismatch test claims there is no LaunchPerformed event but never verifies it. No test shows that a stopped job reports nothing more.

StopAndWait calls StopThread and optionally expects the job's "Ended" line. It then polls ThreadIsRunning for up to 5 s and asserts that the thread is gone. Lines still in the events queue are left there. seen only grows inside Expect, which returns as soon as a line matches, so checks such as Assert.DoesNotContain(seen, ...) only cover the lines read up to that match. In LaunchJobsTakeOnlyTheirSelectStatuses, the tag "tag 2 11223344 83" goes to the perform job. The test expects "State 51", then stops the job and waits for "Ended LaunchPerforming". The comment says no LaunchPerformed event comes, but nothing asserts it.

Once the thread has stopped, the job can add nothing more to the queue. That makes the end of StopAndWait the natural point to move every remaining line into seen. I do this with a non-blocking TryTake loop. Waiting on each check site separately would repeat the same loop in every test. Putting it in Expect would be wrong, because Expect has to stop at its match. Draining in StopAndWait also strengthens the existing DoesNotContain checks in SearchesNoDeactivatedStandard and AnUnansweredSelectSearchesNoSegment, which run right after a stop. The summary on seen says it holds every line Expect took, so I update it to mention StopAndWait.

Tests that start another job after StopAndWait are not affected. WritesBytesThatAReadShowsBack and RefusesASecondJobWhileOneRuns only look for lines from the new job, and those arrive after the drain. On the launch mismatch, suppose a "LaunchPerformed 83" line were queued. Today it is either taken into seen without being checked, or left in the queue. With the change it ends up in seen, and the new DoesNotContain check fails.

I also add a scan test that stops the job and waits half a second. It then asserts that the queue is still empty, which shows that StopThread really ends all reporting. For TwoStandards, Expect("UID") takes the first UID line and StopAndWait("Scanning") takes "Ended Scanning". The drain clears any further UID lines that were already queued, so events.Count must stay 0 after the pause.

@@ -98,8 +98,8 @@
         /// </summary>
         private readonly BlockingCollection<string> events = new BlockingCollection<string>();
         /// <summary>
-        /// Every line Expect took, matching or not. It feeds failure messages and the
-        /// DoesNotContain checks.
+        /// Every line Expect took, matching or not, and every line StopAndWait drained after a
+        /// job stopped. It feeds failure messages and the DoesNotContain checks.
         /// </summary>
         private readonly List<string> seen = new List<string>();
 
@@ -188,6 +188,11 @@
             for (int i = 0; i < 200 && reader.ThreadIsRunning; i++)
                 Thread.Sleep(25);
             Assert.False(reader.ThreadIsRunning);
+            // Lines the stopped job queued after the awaited one are moved into seen, so the
+            // DoesNotContain checks that follow cover everything the job reported.
+            string rest;
+            while (events.TryTake(out rest))
+                seen.Add(rest);
         }
 
         /// <summary>
@@ -406,6 +411,19 @@
             // event, so the job has to be stopped.
             Expect("State 51");
             StopAndWait("LaunchPerforming");
+            Assert.DoesNotContain(seen, line => line.StartsWith("LaunchPerformed"));
+        }
+
+        [Fact]
+        public void AStoppedScanReportsNothingMore()
+        {
+            Open(TwoStandards);
+            Assert.True(Start(Jobs.Scanning));
+            Expect("UID");
+            StopAndWait("Scanning");
+            // Once the thread has stopped, no further event or callback may arrive.
+            Thread.Sleep(500);
+            Assert.Equal(0, events.Count);
         }
 
         [Fact]
